The cutscene component only works when its scene is built with XuMu01's names. It looks for objects called "logic" and "XuMu01_Camera", rewinds clips called "event_xumu01" and "camera_xumu01", and hides the skip control in three fixed scenes. Any cutscene with its own names needs a code change. Let designers set the two object names, the two clip names and the list of scenes without a skip control per component in the inspector. Components that leave these settings alone must behave exactly as they do today, including in XuMu01, XuMu02 and XuMu03.

The component describes most of a cutscene through inspector arrays, but a few parts of the scene are still fixed in the code. StopAnim finds its two animated objects by the literals "logic" and "XuMu01_Camera". StartAnim rewinds the literal clips "event_xumu01" and "camera_xumu01". ShowSkip compares the loaded level name with "XuMu01", "XuMu02" and "XuMu03". None of these can be changed per scene, although each one is scene content in the same sense as a model name.

The names also show that the class has outgrown its first scene. ShowSkip knows three cutscene scenes, while the lookup only accepts a camera named after the first of them. If the component runs in XuMu02, the camera there has to be called XuMu01_Camera and carry a clip state called camera_xumu01. A designer who gives the objects sensible names gets a null from GameObject.Find and an exception on the GetComponent call that follows, which is an unhelpful way to learn about a naming rule.

I want these values to be public fields with initialisers equal to today's literals. That matches how the class already takes its setup, and it settles compatibility: Unity keeps the initialiser for a field that has no saved value, so existing scenes load with the old names without being opened and saved again. Code that builds the component and fills ModeName, Pos and the rest by hand, as the cutscene tests do, gets the same defaults without setting anything new.

One alternative is to derive the names from Application.loadedLevelName, for instance by adding "_Camera" to it. That would make XuMu02 look for XuMu02_Camera at once, and the current lookup demands XuMu01_Camera there, so it would probably break scenes that work today. It would also swap one hidden naming rule for another. Direct references to an Animation and a Camera would be sturdier than names, but every existing scene would need them assigned or a fallback to the lookup, which is more than this need calls for. Names keep the present mechanism and only move the choice.

For the clips I have to be careful about what StartAnim really does. It sets the time of a named state to 0 and then calls Play with no argument, which starts the default clip of the Animation component. The name decides what is rewound, not what is played. It is tempting to pass the configured name to Play, but that would change the result wherever the default clip is not the named one, and I cannot rule that out for existing scenes. So I keep the plain Play calls and state the distinction in the field comment and on StartAnim: the name should be the component's default clip.

ShowSkip has four branches that differ only in the scene name and in the boolean handed to XuMuUI. With a list of scene names it becomes one membership test and one call. Array.IndexOf on a string array uses ordinary string equality, so matching stays exact and case-sensitive, as Equals is now. The check that XuMuUI.Instance exists stays around the call, so nothing happens without that UI, as before. The System namespace should already be imported at the top of the file; I will confirm that when I build.

Take a scene called XuMu02 with untouched settings. Today the second branch matches and ShowSkip(false) is called. With the list, IndexOf returns 1, the hide flag is true and the call is again ShowSkip(false). Now take a new scene called XuMu04 that should not be skippable. Today it reaches the final else and always gets ShowSkip(true). With "XuMu04" in its component's list, IndexOf finds it and the call is ShowSkip(false); without that entry it returns -1 and the control is shown, as today.

The lookup works the same way. Suppose that new scene has a camera object named XuMu04_Camera. Under the present lines GameObject.Find("XuMu01_Camera") returns null there and StopAnim throws before the camera is disabled. With the camera name set to "XuMu04_Camera", the Animation and the Camera are both fetched from that object, the camera is switched off and both animations stop. StartAnim then rewinds whichever state the clip setting names, say "camera_xumu04", before playing.

Some cases I leave as they are on purpose. An object name that matches nothing still throws in StopAnim, and a clip name the component lacks gives a null state and throws in StartAnim. That is how the fixed names fail now, and a cutscene without its camera has nothing useful to fall back on. An empty scene list is a valid choice and means the skip control is shown everywhere. The list belongs to each component, so editing it in one scene does not affect the others.

Timing matters too. The names are read when StopAnim runs, which the header comment places in Awake, so code that adds the component at run time has to set them before Awake, for example on an inactive object. Values saved from the inspector are already in place by then. The scene list is read on each ShowSkip call, so it can change later.

Several comments would become false if only the code moved. The header calls the first animation by its literal object name, the summary of StopAnim quotes both object names, and the summary of ShowSkip lists the three scenes. I bring each in line with the settings. The new fields also need comments saying that the objects must be active when they are looked up and that the defaults are the XuMu01 names.

A test should first pin the defaults: a component that sets none of the new values finds "logic" and "XuMu01_Camera", rewinds the two existing clips and hides the skip control in all three known scenes. A second test should use different object and clip names and check that the camera is disabled after StopAnim, then enabled and playing after StartAnim. A third should give a list holding one other scene name and check that the control is hidden there and shown in XuMu01, which proves that the list replaces the fixed names and does not merely add to them.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted cutscene. The inspector arrays ModeName, Pos, Rotation, Scale, Ani and ShowFalg
  * describe objects by index, and AllObject receives the object created or found for each index.
- * Awake stops the "logic" and camera animations and shows the loading panel. Init then builds the
+ * Awake stops the logic and camera animations, whose objects and clips are named in the inspector,
+ * and shows the loading panel. Init then builds the
  * command table and fills every slot, by prefab loads or by finding scene objects; once all slots
  * are filled, CloseLoading restarts those animations from zero. Commond takes comma-separated
  * command strings, applies instant ones at once and queues timed ones, which Update advances each
@@ -50,6 +51,20 @@
     public bool[] ShowFalg;						//是否显示
     public string[] Dialogue;					//对话识别
 
+	/// <summary>
+	/// Names of the scene objects that carry the logic and camera animations. Both objects must be
+	/// active when StopAnim looks them up. The defaults are the names used in XuMu01.
+	/// </summary>
+	public string LogicObjectName = "logic";
+	public string CameraObjectName = "XuMu01_Camera";
+
+	/// <summary>
+	/// Clips that StartAnim rewinds on those two objects. Each should be the default clip of its
+	/// Animation component, because the default clip is the one that gets played.
+	/// </summary>
+	public string LogicClipName = "event_xumu01";
+	public string CameraClipName = "camera_xumu01";
+
 	private Animation m_animation;				//动画组件
 	/// <summary>
 	/// Holds one shared instance per keyword. Commond calls Init on that instance to parse and
@@ -62,6 +77,12 @@
 	private GameObject m_ui;
 
 	public string[] m_CenterContent;
+
+	/// <summary>
+	/// Scenes in which ShowSkip hides the skip control. Names must match the loaded level exactly,
+	/// case included. An empty list shows the control everywhere.
+	/// </summary>
+	public string[] NoSkipScenes = { "XuMu01", "XuMu02", "XuMu03" };
 
 	//旧加载时用到的：
 	private UpdateUI m_UpdateUI;
@@ -470,45 +491,27 @@
 	}
 
 	/// <summary>
-	/// The skip control is hidden in XuMu01, XuMu02 and XuMu03 and shown in any other scene.
-	/// Nothing happens without a XuMuUI instance.
+	/// The skip control is hidden in the scenes listed in NoSkipScenes and shown in any other
+	/// scene. Nothing happens without a XuMuUI instance.
 	/// </summary>
 	public void ShowSkip()
 	{
-        if (Application.loadedLevelName.Equals("XuMu01") )
-        {
-            if (XuMuUI.Instance) {
-                XuMuUI.Instance.ShowSkip(false);
-            }
-        }
-        else if (Application.loadedLevelName.Equals("XuMu02")) {
-            if (XuMuUI.Instance) {
-                XuMuUI.Instance.ShowSkip(false);
-            }
-        }
-        else if (Application.loadedLevelName.Equals("XuMu03"))
-        {
-            if (XuMuUI.Instance) {
-                XuMuUI.Instance.ShowSkip(false);
-            }
-        }
-		else 
-		{
-            if (XuMuUI.Instance) {
-                XuMuUI.Instance.ShowSkip(true);
-            }
+		bool tHideSkip = Array.IndexOf(NoSkipScenes, Application.loadedLevelName) >= 0;
+		if (XuMuUI.Instance) {
+			XuMuUI.Instance.ShowSkip(!tHideSkip);
 		}
 	}
 
     /// <summary>
-    /// Looks objects up by name. If "logic" or "XuMu01_Camera" is absent or inactive, Find returns
-    /// null and this throws. The camera stays disabled until StartAnim.
+    /// Looks objects up by name. If the object named by LogicObjectName or CameraObjectName is
+    /// absent or inactive, Find returns null and this throws. The camera stays disabled until
+    /// StartAnim.
     /// </summary>
     public void StopAnim()
     {
-        logicAnim = GameObject.Find("logic").GetComponent<Animation>();
-        cameraAnim = GameObject.Find("XuMu01_Camera").GetComponent<Animation>();
-        cameraComp = GameObject.Find("XuMu01_Camera").GetComponent<Camera>();
+        logicAnim = GameObject.Find(LogicObjectName).GetComponent<Animation>();
+        cameraAnim = GameObject.Find(CameraObjectName).GetComponent<Animation>();
+        cameraComp = GameObject.Find(CameraObjectName).GetComponent<Camera>();
         cameraComp.enabled = false;
         logicAnim.Stop();
         cameraAnim.Stop();
@@ -517,12 +520,14 @@
 
     /// <summary>
     /// Needs the fields StopAnim set, so StopAnim must have run first. The named clip states are
-    /// rewound to 0 so playback starts at their beginning.
+    /// rewound to 0 so playback starts at their beginning. LogicClipName and CameraClipName only
+    /// choose what is rewound; Play starts the default clip of each component. A clip name the
+    /// component does not have gives a null state and this throws.
     /// </summary>
     public void StartAnim()
     {
-        logicAnim["event_xumu01"].time = 0;
-        cameraAnim["camera_xumu01"].time = 0;
+        logicAnim[LogicClipName].time = 0;
+        cameraAnim[CameraClipName].time = 0;
         cameraComp.enabled = true;
         logicAnim.Play();
         cameraAnim.Play();
